When a row in AssetDef has been rejected, the later status updates leave that rejection standing. A maker who activates or deactivates the row again, or a checker who then verifies it, ends up with a row that is resubmitted or verified and still reads as rejected, with the old time and user. Let callers ask for these updates to withdraw the earlier rejection in the same statement, leaving the row not rejected and with no rejection time or user. Setting a row back to unverified must keep the rejection. Callers that do not ask must get exactly today's behaviour.

The activation and verification updates each write a fixed list of columns, and none of them includes the rejection. In DB_ActDeactAssetDef the SET list begins with MakerActiveYN and goes on to ActivationFlag and IsVerify. The EQC variant has the same shape. The verification update writes isVerify, Verified_At, Verified_By, isPending and ActivationFlag. Whatever stands in Rejected_YN, Rejected_At and Rejected_By before such a call is still there after it.

That matters because the columns together describe where a row is in its review. Once a maker acts on a rejected row again, the new state waits for a fresh decision, and once a checker verifies it, the earlier refusal is superseded. A row with isVerify at 'Y' and Rejected_YN at 'Y' says two things at once, and any screen or report filtering on the rejection column probably picks it up wrongly.

I want this to be opt-in. Some readers of the table may treat the old rejection as history, and clearing it for everyone would change saved data without anyone asking. So I add one switch, Clear_Rejection, which is false unless a caller sets it. With it off, the three statements get no extra text at all.

The class already carries public boolean switches such as FH_Thr and its neighbours, so a field of the same kind fits. The alternative is an optional trailing argument on each of the three methods. That would repeat the same choice in three signatures, one of which already has a long tail of strings. The service creates an ImportDB with its logger and calls the update on it, so setting a field between those two steps is easy, and the existing calls compile as they are.

A separate update that withdraws the rejection afterwards is the other obvious route, and I reject it. Two statements leave a window in which the row is verified and still rejected, and if the second one fails the contradiction stays. Putting the assignments into the SET list already being built means the row changes once. In the EQC method they also fall under whatever that one statement's transaction does, with no further handling.

The three assignments are the same everywhere, so they belong in one small private helper that appends to strSQL when the switch is on. The values are constants, namely 'N' for the flag and NULL for the time and the user. I write them as literals, just as the neighbouring code does for ActivationFlag and IsVerify. Nothing new has to be bound, so the parameter arrays keep their sizes and indexes.

Placement needs a little care, because the text is assembled by hand. I call the helper directly after the first assignment in the two activation methods, and after isPending in the verification method. In all three places the next piece begins with a comma, and each assignment the helper writes begins with a comma and ends with a space. The result is a well-formed list with the switch on or off, and no NULL can run into a following keyword.

Take a row with Rejected_YN at 'Y' and a call to DB_ActDeactAssetDef where strADFlag holds "1" when the SET list is built. Today the list reads MakerActiveYN = @strADFlag , ActivationFlag = '1' , IsVerify = 'N', and the row stays rejected. With the switch on it reads MakerActiveYN = @strADFlag , Rejected_YN = 'N' , Rejected_At = NULL , Rejected_By = NULL , ActivationFlag = '1' , IsVerify = 'N'. With the switch off the text is identical to today's.

Verification needs one distinction. A strverifyFlag of "Y" is a decision in favour of the row, so the rejection goes. A flag of "N" takes verification away, and a caller may well send that as part of rejecting the row. Clearing there could wipe the very mark that is being set, depending on the order of the calls. So for "Y" with the switch on the three assignments follow isPending, while for "N" the statement stays as it is now even with the switch on.

Activation and deactivation get no such distinction, since both are a maker acting on the row again. I do notice that the EQC method compares strADFlag with "A" after the flag has already been turned into a digit. That governs ActivationFlag and has nothing to do with the rejection, so I leave it alone rather than slip a different result into an optional feature.

Two things about the table still have to be checked. Rejected_At and Rejected_By must accept NULL, and 'N' should be the value the rest of the program reads as not rejected; the YN naming and the use of 'N' for IsVerify suggest that it probably is. If a column refuses NULL, the statement fails only for callers that have turned the switch on.

A test should start from a rejected row and run each of the three updates with the switch off, checking that all three rejection columns are untouched. It should then repeat them with the switch on and expect 'N', NULL and NULL, next to the same activation and verification values as before. The verification method needs an extra case with flag "N" and the switch on, where the rejection must survive. Covering activation and deactivation separately is worthwhile, because both are meant to withdraw the rejection. The opening comment of the file also needs a paragraph on the switch, since it describes what these updates write.

@@ -5,6 +5,11 @@
  * values as string IN parameters and returns what ExecuteSQL returns. The finally blocks reset
  * objDBAcc to null, so each call starts from a fresh accessor, and calls on one instance must not
  * overlap. Only DB_ActDeactAssetDef_EQC opens an explicit transaction.
+ *
+ * With Clear_Rejection switched on, the activation, deactivation and verification updates also
+ * withdraw an earlier rejection of the row in the same statement: Rejected_YN goes to 'N', and
+ * Rejected_At and Rejected_By go to NULL. A verification update with the flag "N" keeps the
+ * rejection. The switch is off by default, and the update that records a rejection ignores it.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -41,6 +46,17 @@
         public bool FH_Wed = true;
         public bool FH_Thr = true;
 
+        /// <summary>
+        /// Set to true before calling DB_ActDeactAssetDef, DB_ActDeactAssetDef_EQC or
+        /// DB_Update_VerifiyFlagAssetDef to withdraw an earlier rejection of the row together
+        /// with the status change. While it is false, these methods leave the rejection columns
+        /// untouched.
+        /// </summary>
+        /// <remarks>
+        /// The switch stays as set for all later calls on the same instance.
+        /// </remarks>
+        public bool Clear_Rejection = false;
+
         public ImportDB(Logger oLogger1)
         {
             oLogger = oLogger1;
@@ -82,6 +98,9 @@
                 // PELRORIO_DBN and the text from DB_Com_Methods.WRLC() appended after it.
                 strSQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef " + DB_Com_Methods.WRLC());
                 strSQL.Append(" SET MakerActiveYN = @strADFlag ");
+                // The maker acts on the row again, so an earlier rejection no longer applies,
+                // whether the row is being activated or deactivated.
+                AppendRejectionReset();
                 if (strADFlag == "1")
                 {
                     strSQL.Append(", ActivationFlag = '1' , IsVerify = 'N'");
@@ -148,6 +167,9 @@
                 }
                 strSQL.Append(" Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WRLC());
                 strSQL.Append(" SET MakerActiveYN =@strADFlag ");
+                // Same as in DB_ActDeactAssetDef: the rejection is withdrawn for both directions,
+                // here as part of the statement that runs inside the transaction.
+                AppendRejectionReset();
                 if (strADFlag.ToUpper() == "A")
                 {
                     strSQL.Append(", ActivationFlag = '0' , IsVerify = 'N'");
@@ -223,6 +245,27 @@
                 strSQL = null;
             }
         }
+
+        /// <summary>
+        /// Adds the assignments that withdraw an earlier rejection to the SET list being built in
+        /// strSQL. Does nothing while Clear_Rejection is false.
+        /// </summary>
+        /// <remarks>
+        /// Call it after at least one assignment has been written, because every piece begins with
+        /// a comma. Each piece ends with a space, so either a further assignment or the WHERE
+        /// clause can follow. The values are constants, so no parameters have to be bound.
+        /// </remarks>
+        private void AppendRejectionReset()
+        {
+            if (!Clear_Rejection)
+            {
+                return;
+            }
+            strSQL.Append(", Rejected_YN = 'N' ");
+            // Time and user belong to the withdrawn rejection, so they are emptied with the flag.
+            strSQL.Append(", Rejected_At = NULL ");
+            strSQL.Append(", Rejected_By = NULL ");
+        }
         #endregion<DC-118378 : REJECTION >
 
         /// <summary>
@@ -250,6 +293,13 @@
                 strSQL.Append(" Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WRLC());
                 strSQL.Append(" SET isVerify = @strverifyFlag,Verified_At = getdate(),Verified_By = @Verified_By");
                 strSQL.Append(", isPending= @strPending ");
+                // Only a row that is being verified loses its rejection. The flag "N" takes the
+                // verification away, which may be part of rejecting the row, so the rejection
+                // columns are kept in that case.
+                if (strverifyFlag != "N")
+                {
+                    AppendRejectionReset();
+                }
                 // ActivationFlag is computed in SQL from the row's current MakerActiveYN: 'A'
                 // gives 1, 'D' gives 0, and any other value, NULL included, gives 1.
                 strSQL.Append(", ActivationFlag = (CASE WHEN MakerActiveYN = 'A' THEN 1 WHEN  MakerActiveYN = 'D' THEN 0 ELSE 1 END)");
